BAHTTEXT drops a satang for some amounts that sit exactly halfway between two hundredths: 1.005 comes out with no fractional part, though halves are meant to round away from zero. Such amounts should round as typed, while very large amounts keep their present result.

The fraction is obtained by subtracting numInt from the absolute value in double arithmetic, multiplying by 100 and rounding with MidpointRounding.AwayFromZero. The rounding mode is right, but it rarely gets a true midpoint to work on. Most decimal halves have no exact double form, and the subtraction strips away the whole part and leaves that tiny representation error exposed. The multiplication can add an error of its own.

For 1.005 the stored double is slightly below the typed value, so the present line computes about 0.49999999999999 and numDec becomes 0. Converting the amount to decimal first rounds it to 15 significant digits, which restores 1.005; subtracting 1 and scaling gives exactly 0.5, and numDec becomes 1. For 2.999 the decimal route gives 99.9, which rounds to 100, so the existing carry into the whole part is still needed and still works.

The conversion has to happen before the subtraction. Converting only the leftover fraction would keep the error, because by then it lies within the 15 digits. Adding a small epsilon is the other obvious option, but the right size depends on the magnitude of the amount. Decimal has a limit too: with a long whole part, 15 digits no longer cover the hundredths and eventually not even the whole part. I therefore use it only while the whole part is below 1000000000000, which leaves at least three decimals, and keep the double calculation above that so those amounts come out as they do today.

An amount just under a whole number may become that whole number in decimal; the difference is then 1, numDec is 100 and the carry handles it. An input that differs from a half only beyond the fifteenth digit now counts as that half, which I accept. Tests should pin 1.005 and its negative, 1.004 staying at zero hundredths, 2.999 carrying to 3, and an amount above the limit with a fraction.

@@ -24,7 +24,7 @@
             long numInt = (long)Math.Abs(context.CastToLong(num));
             // The fraction is scaled to hundredths and rounded. For 2.999, the fraction 0.999
             // becomes 99.9 and rounds to 100, which the check below carries into the whole part.
-            long numDec = (long)Math.Round((Math.Abs(num) - numInt) * 100, MidpointRounding.AwayFromZero);
+            long numDec = GetHundredths(Math.Abs(num), numInt);
             // A rounded fraction of 100 adds one to the whole part and clears the fraction, so
             // 2.999 is spelled as 3 with no fractional words.
             if (numDec >= 100)
@@ -45,6 +45,20 @@
                 result.SetValue((num < 0 ? SYMBOLS_TH[0] : null) + ConvertNumber(numDec) + SYMBOLS_TH[3]);
             else
                 result.SetValue(DIGIT_TH[0] + SYMBOLS_TH[1] + SYMBOLS_TH[2]);
+        }
+
+        // Returns the part of absNum above wholePart in hundredths, rounded away from zero.
+        private static long GetHundredths(double absNum, long wholePart)
+        {
+            // The conversion to decimal keeps 15 significant digits, which removes the binary error
+            // of amounts such as 1.005, stored slightly below the half. It must come before the
+            // subtraction, which would otherwise bring that error into the leading 15 digits.
+            // With at most 12 whole digits, at least three decimals are kept.
+            if (wholePart < 1000000000000L)
+                return (long)Math.Round(((decimal)absNum - wholePart) * 100m, MidpointRounding.AwayFromZero);
+
+            // Larger amounts would lose their hundredths in the conversion, so they stay in double.
+            return (long)Math.Round((absNum - wholePart) * 100, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
